The backup window's log area is hard to use. It has no scroll bars, so once a backup writes more lines than fit, the rest can only be reached with the keyboard. It also stays at its fixed size when the window is enlarged, so resizing gains nothing. Users who want to paste the log into a message must select it all by hand. The log should scroll, grow with the window and be copyable with one click. The window should not shrink below a usable size.

The form has two controls. `btn_go` sits at the top left and `textbox_info` sits below it at (13, 59), sized 603 by 281, inside a client area of 628 by 352. The text box is `Multiline` but sets no `ScrollBars`, so it gets none. A long log overflows the visible area and there is no way to see how much text is there or to scroll through it with the mouse. The text box also uses the default anchoring. The form keeps the default sizable border, so the user can drag it larger, but the log stays 603 by 281 in the top-left corner and the extra space is empty.

For a tool whose only output is that log, this is a real gap. The fix I want lives in the layout. I set `ScrollBars` to vertical, since word wrapping stays on and a horizontal bar would never be used. I anchor the text box to all four sides. It then keeps its current margins: 628 − (13 + 603) = 12 on the right and 352 − (59 + 281) = 12 at the bottom. For example, if the client area is dragged to 828 by 552, the text box becomes 803 by 481 instead of staying at 603 by 281. At the default size nothing moves, so the window looks the same on first start.

Because the log can now shrink as well as grow, the form needs a lower bound. Without one, dragging it small would collapse the log to nothing and clip the buttons. I set `MinimumSize` on the form to 400 by 250. That still leaves both buttons and a few lines of log visible. A smaller `ClientSize` is not the answer, because the starting size should stay as it is.

The copy feature is a second button next to `btn_go`. It has the same size and margin, sits at (153, 13), and carries the caption "Copy Log". `TabIndex` 1 is free between the start button (0) and the log (2), so the new button fits the tab order naturally. I considered making the text box read-only and relying on select-all plus Ctrl+C. That changes the box's appearance and still asks the user to know the key combination, and a visible button is what was asked for. The button is declared as a field like the others, created with them, and added to `Controls`.

The click handler lives in this partial class, right after `InitializeComponent`, so the change stays in one place. The other half of the form, which holds the constructor and the backup logic, does not need to change. The handler copies `textbox_info.Text` to the clipboard. `Clipboard.SetText` throws on an empty string, so the handler returns early when `TextLength` is zero. Clicking before any backup has run then does nothing instead of raising an exception. The clipboard also needs an STA thread. The entry point creates the form through `Application.Run`, which is probably marked `[STAThread]` as usual for Windows Forms; that still has to be checked.

Nothing that other code relies on changes. The constructor still calls `InitializeComponent`, `btn_go` and `textbox_info` keep their names and positions, and `Dispose` still works as before. The new button is disposed along with the other controls through the form's `Controls` collection. The `FormClosing` hook and the start button's handler are untouched.

For tests, the existing fixture already builds and disposes the form, so it can check the new layout directly. The log box should report vertical scroll bars and all four anchors. The form's minimum size should be 400 by 250. A test should also find a button named `btn_copy` with `TabIndex` 1 in the controls. Clicking it while the log is empty should not throw. Testing the clipboard contents with text present needs an STA test thread, so that case belongs in a test that runs under STA.

@@ -7,6 +7,7 @@
     {
         private System.ComponentModel.IContainer components;
         private Button btn_go;
+        private Button btn_copy;
         private TextBox textbox_info;
 
         protected override void Dispose(bool disposing)
@@ -19,6 +20,7 @@
         private void InitializeComponent()
         {
             this.btn_go = new System.Windows.Forms.Button();
+            this.btn_copy = new System.Windows.Forms.Button();
             this.textbox_info = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
 
@@ -32,9 +34,23 @@
             this.btn_go.UseVisualStyleBackColor = true;
             this.btn_go.Click += new System.EventHandler(this.btn_go_Click);
 
+            // btn_copy
+            this.btn_copy.Location = new System.Drawing.Point(153, 13);
+            this.btn_copy.Margin = new System.Windows.Forms.Padding(4);
+            this.btn_copy.Name = "btn_copy";
+            this.btn_copy.Size = new System.Drawing.Size(132, 39);
+            this.btn_copy.TabIndex = 1;
+            this.btn_copy.Text = "Copy Log";
+            this.btn_copy.UseVisualStyleBackColor = true;
+            this.btn_copy.Click += new System.EventHandler(this.btn_copy_Click);
+
             // textbox_info
             this.textbox_info.Location = new System.Drawing.Point(13, 59);
+            this.textbox_info.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textbox_info.Multiline = true;
+            this.textbox_info.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textbox_info.Name = "textbox_info";
             this.textbox_info.Size = new System.Drawing.Size(603, 281);
             this.textbox_info.TabIndex = 2;
@@ -43,7 +59,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(628, 352);
+            this.MinimumSize = new System.Drawing.Size(400, 250);
             this.Controls.Add(this.textbox_info);
+            this.Controls.Add(this.btn_copy);
             this.Controls.Add(this.btn_go);
             this.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new System.Windows.Forms.Padding(4);
@@ -55,5 +73,12 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void btn_copy_Click(object sender, EventArgs e)
+        {
+            if (this.textbox_info.TextLength == 0)
+                return;
+            Clipboard.SetText(this.textbox_info.Text);
+        }
     }
 }
